The name dialog refuses an empty name, but a name made only of spaces goes through as if it were valid, so a preference can be saved under a name nobody can see. Spaces typed around a real name are kept as well, giving near-identical names. A blank name should be refused with the existing warning and the cursor back in the name field. An accepted name should reach the caller without surrounding white space. The warning should disappear once a usable name is typed. Spaces inside a name, the warning text and normal names stay as they are.

The weakness sits in the click handler of the OK button. It tests the length of the text box content against zero, and only that exact case shows the warning and returns. Anything with at least one character falls through to the line that sets DialogResult.OK. The comment above the test even admits that a name made only of spaces still passes, so the gap is known, just not closed.

It matters because of what the name is for. The import wizard and both grid editing pages take ProfileName from this dialog and hand it to PaieSettings.CreatePreference, so whatever the dialog accepts becomes the name of a preference. A name of blanks would probably show as an empty entry wherever preferences are chosen, and the user would have no clue what it is.

Take three spaces as input. Under the present lines the length is 3, the comparison with zero is false, and the dialog reports OK with three spaces as the name. Under the new lines the content is trimmed first, the result has length 0, the warning appears and the method returns before DialogResult is touched. The dialog therefore stays open, exactly as it does today for a truly empty box.

The second example is a real name with stray blanks, say two spaces, then Mars, then one space. Today its length is 7, it passes, and the caller receives all seven characters. With the change the caller receives Mars, four characters. I treat this as part of the same fault: once the check looks at the trimmed text, accepting the untrimmed text would mean validating one string and returning another. Two preferences that look alike but differ by a trailing space are nearly as confusing as a blank one.

I considered string.IsNullOrWhiteSpace in the condition. It would close the blank case in a single line, but it would leave the surrounding spaces in the accepted name. Trimming once, into a local variable, gives me both the value to test and the value to hand over, so the two cannot drift apart.

I also considered trimming in the ProfileName getter. That would change what a caller reads at any moment, including right after presetting a value and before the form is shown. I prefer to write the trimmed name back into the text box on the accepting path only. The property then keeps reflecting the box, and the cleaned name is there by the time ShowDialog returns. The write has to come before DialogResult is set, and it does.

The warning needs attention as well. The handler writes it on refusal and has no path that takes it away while the dialog is open, so it would stay under the box while the user types a perfectly good name. Since blank names now trigger it more often, I want it to go when it stops being true. A TextChanged handler on the text box does that, and it uses the same trimmed reading as the click handler, so both agree on what counts as a name.

That handler clears the label only when the trimmed text is not empty. If the user adds one more space after a refusal, the entry is still blank and the message stays. If the user types a letter and then deletes it, the warning does not come back by itself; it returns on the next OK. I find that right, because nagging during typing is not what this dialog does today.

On refusal I also move the focus to the text box. When OK is clicked with the mouse, the focus is normally on the button, and the user would have to click back into the field before correcting the name. When the validation runs through Enter, the focus is normally already in the box and the call makes no difference. I leave the refused blanks where they are rather than wiping them: if the user types after them, trimming removes them on acceptance anyway.

The order of events is harmless. Writing the trimmed name back can raise TextChanged, which clears a label that no longer applies, just before the result is set. Presetting ProfileName may raise it too, and there the handler only empties a label that has nothing to say yet. For an ordinary name without outer spaces, trimming yields the same characters and the caller gets what it gets today. Spaces inside a name, as in Grille de mars, are not touched by Trim.

One visible consequence deserves a check. If some caller presets a name that was saved earlier with outer spaces, accepting it unchanged now returns the trimmed form, which is a different string. The remedy would belong to that caller, since a dialog that asks for a name should not preserve invisible characters. The comments have to follow too: the remark that spaces pass becomes false and goes, and the header and the property documentation should state the new rule.

A test should pin down that an empty box, three spaces and a tab each leave DialogResult away from OK and show the existing message unchanged. It should check that the padded Mars comes back as Mars with OK, and that Grille de mars comes back untouched. It should also refuse a blank name, set the text to another blank and see the warning remain, then set it to a letter and see the label empty. The return of the focus needs a form that is actually displayed, so I would verify that by hand.

@@ -2,7 +2,9 @@
  * Modal dialog that asks for a grid template name. The caller may preset ProfileName, shows the
  * form, and reads ProfileName back only when the result is DialogResult.OK. Clicking OK or
  * pressing Enter, through AcceptButton, runs the validation, and the form's KeyDown handler closes
- * it on Escape without setting OK.
+ * it on Escape without setting OK. A name that is empty or made only of white space is refused
+ * with a warning, which goes away once a usable name is typed. An accepted name loses the white
+ * space around it before the caller reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Le nom du profil.
+		/// Le nom du profil. Une fois le formulaire validé, le nom ne contient plus
+		/// d'espaces au début ni à la fin.
 		/// </summary>
 		public string ProfileName
 		{
@@ -64,13 +67,17 @@
 		/// <param name="e"></param>
 		private void _buttonValidate_Click(object sender, EventArgs e)
 		{
-			// An empty name keeps the dialog open and shows the warning instead. A name made only
-			// of spaces still passes, because only a length of zero is checked.
-			if (_textBoxName.Text.Length == 0)
-			{
-				_LabelWarning.Text = "Veuillez entrer un nom de profil de saisie";
+			// A name that is empty or made only of white space keeps the dialog open and shows the
+			// warning instead.
+			string name = GetEnteredName();
+			if (name.Length == 0)
+			{
+				ShowEmptyNameWarning();
 				return;
 			}
+			// ProfileName returns the text of the box, so the trimmed name goes back into the box
+			// before the caller can read it.
+			_textBoxName.Text = name;
 			// Setting OK before Close makes ShowDialog return OK, which tells the caller that
 			// ProfileName holds an accepted name.
 			DialogResult = DialogResult.OK;
@@ -78,6 +85,20 @@
 		}
 
 		/// <summary>
+		/// Lorsque le nom saisi change, l'avertissement est effacé dès que le nom est utilisable.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			// While the box holds only white space the warning is still true, so it stays.
+			if (GetEnteredName().Length > 0)
+			{
+				_LabelWarning.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Fermeture du formulaire si clic sur la touche "escape".
 		/// </summary>
 		/// <param name="sender"></param>
@@ -92,6 +113,26 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Donne le nom saisi sans les espaces qui l'entourent.
+		/// </summary>
+		/// <returns>Le nom nettoyé, vide si seuls des espaces ont été saisis.</returns>
+		private string GetEnteredName()
+		{
+			return _textBoxName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Affiche l'avertissement de nom manquant et replace le curseur dans la zone de saisie.
+		/// </summary>
+		private void ShowEmptyNameWarning()
+		{
+			_LabelWarning.Text = "Veuillez entrer un nom de profil de saisie";
+			// After a mouse click the focus is on the button, so give it back to the box to let
+			// the user correct the name at once.
+			_textBoxName.Focus();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -120,6 +161,7 @@
 			this._textBoxName.Size = new System.Drawing.Size(267, 22);
 			this._textBoxName.TabIndex = 0;
 			this._textBoxName.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+			this._textBoxName.TextChanged += new System.EventHandler(this._textBoxName_TextChanged);
 			// 
 			// _buttonValidate
 			//
